The claim badge on the achievements button can show the wrong state. When another main player loads, the previous player's count stays up until some achievement event happens to fire. A button created after the main player has loaded never reacts to finished or claimed achievements. A destroyed button, or one whose player was replaced, stays attached to the old achievement system. The badge should always follow the current main player, update as soon as that player loads, stay hidden while achievements are still loading, and let go of everything when the button is destroyed. Otherwise players see rewards that are not theirs.

The badge depends on three events of the main player's achievement system: onFinishAchievement, onClaimAchievement and onFinishLoad. Today the only place that joins them is onPlayerLoaded, and only when mainP is true. That makes the badge's correctness hang on the button being alive at the moment the main player loads, and on one of those events arriving afterwards. Neither is guaranteed by this code.

The remove-then-add pairs in onPlayerLoaded do prevent duplicates, but only on the system that getMainPlayer() returns at that moment. If the main player has been replaced, the removal is aimed at the new system, where it does nothing, and the old system keeps its reference to the button. OnDestroy has the same gap: it detaches from OnPlayerWasLoaded and never from the achievement events. A later event from such a system would run the handler on a destroyed button, and touching the badge image's gameObject there would most likely throw.

The stale count has a second cause. onPlayerLoaded subscribes but does not refresh. Suppose the badge shows 3 for the first player, and a second main player loads whose achievements are already available, with nothing to claim. Under the present lines no refresh follows from the load, so the badge still reads 3. With a refresh straight after joining the events, the amount is 0, the achievementAmount <= 0 branch runs and the badge goes away.

If that second player is still loading, a refresh alone would not help, because onAchievementChange returns early while isLoading() is true and leaves the 3 in place. I prefer to treat loading as an amount of 0, so the existing hiding branch handles it. When onFinishLoad arrives, the same method runs again, and with, say, 2 claimable achievements the badge comes back reading 2. This is a visible difference for a reload of the same player too: the badge disappears until loading ends, which is honest since the count is not known yet.

To let go of the right system I have to remember which one was joined. Asking getMainPlayer() again at teardown is the tempting route, but it gives the current player rather than the one joined earlier, and it needs DataPersistent.Instance, which OnDestroy already treats as possibly null. So the joining method captures the system in a local and stores an action that removes the same three handlers from exactly that object. Detaching then works after a player swap and during shutdown, and it sits outside the null check on the instance. Keeping a Player field would be an alternative, but it would go wrong if a player ever swapped its achievement system for a new object.

For a button created late, I considered joining in Awake. That would require knowing that a main player exists at that point, and the code gives no such promise. sceneLoaded is the better place: when the object is active it already calls onAchievementChange(null), which goes through getMainPlayer().getAchievementSys() without a guard. Joining the events immediately before that call asks for nothing new. Because joining always lets go first, repeated scene loads do not pile up handlers; one finished achievement still gives one refresh.

An inactive button keeps its present treatment on scene loads: no refresh, and no joining either. If it was alive when the main player loaded, it is still attached through onPlayerLoaded. A button destroyed before it ever joined has no stored action, so the letting-go method has to accept null. It also clears the action after running it, which makes a second call harmless.

Two assumptions about the achievement system deserve a check. The load handler now asks for isLoading() and possibly getNumAchievementsToClaim() right away, so a freshly loaded player has to answer those safely; probably isLoading() is already true whenever the data is not ready. And isLoading() has to be false by the time onFinishLoad is raised, since otherwise the badge would stay hidden. The present early return relies on that second point as well, so it is not a new demand. The header comment describes when the button attaches and refreshes, so it needs to be brought up to date.

Tests should cover a swap from a player with 3 claimable achievements to one with none, expecting a hidden badge without any further event, and a swap to a player who is still loading, expecting it hidden until onFinishLoad and then showing the new count. They should also create a button after the load, run sceneLoaded, finish an achievement and expect the count to change. Finally, raising the old system's events after a swap or after destruction should not reach the button at all.

@@ -1,10 +1,11 @@
 /*
  * Keeps a notification badge on a scene-activation button in step with how many finished
  * achievements the main player can claim. Awake caches the badge image and count text and listens
- * for player loads. When the main player loads, the handler attaches to that player's achievement
- * system events for finishing, claiming and load completion. Each of these leads to one refresh
- * that shows the badge with the count or hides it. Scene loads also trigger that refresh while the
- * button's object is active.
+ * for player loads. When the main player loads, and on scene loads while the button's object is
+ * active, the button moves to that player's achievement system events for finishing, claiming and
+ * load completion, and refreshes. Each of those events leads to one refresh too. A refresh shows
+ * the badge with the count, or hides it when there is nothing to claim or achievements are still
+ * loading. Destroying the button detaches it from all of these events.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,8 @@
 
 	private Image _notificationBadgeImage;
 	private TextMeshProUGUI _notificationBadgeAmount;
+	// Detaches from the achievement system that was joined last, null when none is joined.
+	private System.Action _detachFromAchievementSys;
 
 	protected override void Awake(){
 		base.Awake ();
@@ -24,22 +27,43 @@
 	}
 
 	protected override void OnDestroy(){
+		stopFollowingAchievements();
 		if (DataPersistent.Instance != null)
 			DataPersistent.Instance.OnPlayerWasLoaded -= onPlayerLoaded;
 		base.OnDestroy ();
 	}
 
+	// Moves the subscriptions to the current main player's achievement system. The previous one is
+	// always left first, so repeated calls do not stack duplicate subscriptions.
+	void followMainPlayerAchievements(){
+		stopFollowingAchievements();
+
+		var achievementSys = DataPersistent.Instance.getMainPlayer().getAchievementSys();
+		achievementSys.onFinishAchievement += onAchievementChange;
+		achievementSys.onClaimAchievement += onAchievementChange;
+		achievementSys.onFinishLoad += onAchievementFinishLoad;
+
+		// The joined system is captured here, because the main player may be another one by the
+		// time the button has to detach.
+		_detachFromAchievementSys = () => {
+			achievementSys.onFinishAchievement -= onAchievementChange;
+			achievementSys.onClaimAchievement -= onAchievementChange;
+			achievementSys.onFinishLoad -= onAchievementFinishLoad;
+		};
+	}
+
+	void stopFollowingAchievements(){
+		if(_detachFromAchievementSys != null){
+			_detachFromAchievementSys();
+			_detachFromAchievementSys = null;
+		}
+	}
+
 	void onPlayerLoaded(Player p, bool mainP){
 
 		if(mainP){
-			// Each handler is removed before it is added, so repeated main-player loads do not
-			// stack duplicate subscriptions on the same event.
-			DataPersistent.Instance.getMainPlayer().getAchievementSys().onFinishAchievement -= onAchievementChange;
-			DataPersistent.Instance.getMainPlayer().getAchievementSys().onFinishAchievement += onAchievementChange;
-			DataPersistent.Instance.getMainPlayer().getAchievementSys().onClaimAchievement -= onAchievementChange;
-			DataPersistent.Instance.getMainPlayer().getAchievementSys().onClaimAchievement += onAchievementChange;
-			DataPersistent.Instance.getMainPlayer().getAchievementSys().onFinishLoad -= onAchievementFinishLoad;
-			DataPersistent.Instance.getMainPlayer().getAchievementSys().onFinishLoad += onAchievementFinishLoad;
+			followMainPlayerAchievements();
+			onAchievementChange(null);
 			
 		}
 	}
@@ -50,13 +74,12 @@
 
 	void onAchievementChange(AchievementInfo info){
 
-		// The refresh is skipped while the achievement system is still loading. onFinishLoad then
-		// runs it once with null.
-		if(DataPersistent.Instance.getMainPlayer().getAchievementSys().isLoading()){
-			return;
+		// The count is not known while the achievement system is still loading, so the badge is
+		// hidden until onFinishLoad runs the refresh again with null.
+		int achievementAmount = 0;
+		if(!DataPersistent.Instance.getMainPlayer().getAchievementSys().isLoading()){
+			achievementAmount = DataPersistent.Instance.getMainPlayer().getAchievementSys().getNumAchievementsToClaim();
 		}
-
-		int achievementAmount = DataPersistent.Instance.getMainPlayer().getAchievementSys().getNumAchievementsToClaim();
 		if (achievementAmount <= 0) {
 			if(_notificationBadgeImage.gameObject.activeSelf){
 				_notificationBadgeImage.gameObject.SetActive(false);
@@ -80,6 +103,8 @@
 		base.sceneLoaded();
 
 		if(gameObject.activeSelf){
+			// A button created after the main player was loaded joins the events here.
+			followMainPlayerAchievements();
 			onAchievementChange(null);
 		}
 	}
